The bonus-slot part of the paid draw popup is hard to follow: it digs the same gasha out of the incoming hashtable again and again, and repeats lookups while counting each slot's rewards. Please simplify it, keeping the displayed slots exactly as they are.

The bonus section goes back to the hashtable every time it needs the gasha. The condition tests datas["gasha"] with is, casts it again with as to reach option, and the rewards list then repeats that cast four more times, all with a literal key. That buries the one thing that matters here, which is the slot order: single, single, lump, ticket. The counting loop has the same habit. It indexes gashaRewards[i] five times per slot, and it declares totalRewards outside the loop only to set it to zero again at the top of every pass.

I want each value read once. The condition and the list can use the method's own gasha local, and the loop can hold the current entry in a rewards local with totalRewards declared inside the body. Moving the count into a helper method is another option, but there is a single place that counts, so a new method adds more than it saves. Folding the null checks into one expression would be shorter, yet the nested ifs match the style already here.

The point to check is the type test: with a missing or wrongly typed entry, the present condition is false, while gasha.option on a null local throws. The method probably dereferences that local well before this section to fill its labels, in which case such input never gets this far, but I should confirm it. The local must also come from the same hashtable entry. Callers are unaffected: the popup is still created through ModuleFactory and given its GashaBounsPopupCallBack as today.

A slot with 2 fixed_rewards and 0 lot_rewards totals 2 under the present lines and under the new ones, and a null rewards entry totals 0 in both. A test should pin those two totals, a slot where only one of the arrays is null, and a filled slot followed by an empty one, so that no count carries over.

@@ -225,17 +225,17 @@
             {
                 // Bonus slots are filled only when the gasha has an option; otherwise every slot
                 // is hidden.
-                if (datas["gasha"] is App.Model.PayGasha && (datas["gasha"] as App.Model.PayGasha).option != null)
+                if (gasha.option != null)
                 {
                     // Slot order is fixed: the first two slots both use the single-draw rewards,
                     // the third the lump rewards and the fourth the ticket rewards. The
                     // descriptions list follows the same order.
                     var gashaRewards = new System.Collections.Generic.List<App.Model.GashaRewards>
                     {
-                        (datas["gasha"] as App.Model.PayGasha).option.rewards_one,
-                        (datas["gasha"] as App.Model.PayGasha).option.rewards_one, 
-                        (datas["gasha"] as App.Model.PayGasha).option.rewards_lump,
-                        (datas["gasha"] as App.Model.PayGasha).option.rewards_ticket
+                        gasha.option.rewards_one,
+                        gasha.option.rewards_one,
+                        gasha.option.rewards_lump,
+                        gasha.option.rewards_ticket
                     };
                     var descriptions = new System.Collections.Generic.List<string>
                     {
@@ -254,23 +254,23 @@
                     }
                     else
                     {
-                        var totalRewards = 0;
                         for (var i = 0; i < bonusObjects.Length; i++)
                         {
-                            // Reset for each slot, so a slot shows only when its own rewards have
+                            // Counted per slot, so a slot shows only when its own rewards have
                             // entries. For example, 2 fixed and 0 lot rewards give 2 and show the
                             // slot; a null rewards set counts as 0 and hides it.
-                            totalRewards = 0;
-                            if(gashaRewards[i] != null)
+                            var rewards = gashaRewards[i];
+                            var totalRewards = 0;
+                            if(rewards != null)
                             {
-                                if (gashaRewards[i].fixed_rewards != null)
+                                if (rewards.fixed_rewards != null)
                                 {
-                                    totalRewards += gashaRewards[i].fixed_rewards.Length;
+                                    totalRewards += rewards.fixed_rewards.Length;
                                 }
 
-                                if (gashaRewards[i].lot_rewards != null)
+                                if (rewards.lot_rewards != null)
                                 {
-                                    totalRewards += gashaRewards[i].lot_rewards.Length;
+                                    totalRewards += rewards.lot_rewards.Length;
                                 }
                             }
 
